Every setter in the core and view part of the application reducer writes out the full ApplicationState constructor call, all 21 arguments in order, to replace a single slice. Adding, removing or moving one state field therefore means the same correction in eleven long lines, and a slip between two fields of the same type still compiles and silently corrupts state. I want the field order to be stated once for these setters, so that each one says only which slice it replaces. The setters must return exactly what they return today, including clearing a slice when given None.

The setters here all do the same small job: take an ApplicationState, replace one slice, and return a new state with the rest carried over. The state is immutable, so each builds a new one through the constructor, which takes 21 positional arguments. Eleven functions spell that call out in full, and in each of them only one argument differs from a plain copy.

The cost is admitted in the comments. The header says that adding, removing or reordering a state field means changing every setter, and the comment on CoreStateSetter warns that a swap between two fields of the same type would still compile. The comment on DesktopLoginStateSetter gives a similar warning about desktopLogin and desktopLogin2. When the safety of a piece of code rests on a warning repeated beside each copy, the repetition is the thing to remove.

It also hurts reading. To check that UpdateStateSetter replaces update and nothing else, I have to scan one very long line and notice that a single argument lacks its state prefix. The comments try to help by giving ordinals, such as eighth for update and thirteenth for appInstanceId, but those ordinals are one more thing that goes stale when a field moves.

What I want is one place that knows the order. I settle on a small private working copy, ApplicationStateDraft. It is created from a state, has one assignable field for each slice that a setter here replaces, and has a ToState method holding the single constructor call. A setter creates the draft, assigns its slice and returns the built state.

The more obvious idea is one helper with optional parameters, where an omitted argument means that the old value is kept. That breaks on the option slices. An F# None is null at run time, so a null default for network could not tell "not given" from "clear it". NetworkStateSetter and CredentialsUpdater both rely on null meaning None. With a draft the question does not arise, because every field starts with the source's value and an assignment of null is simply an assignment.

Take a state whose network is Some N, and call NetworkStateSetter with None. Today the fifth argument is the null that was passed in, so the new state has no network slice. With the draft, network starts as Some N, is overwritten with null, and ToState passes that null in the fifth place. The result is the same. Under the optional-parameter idea, the same call would have quietly kept Some N.

CredentialsUpdater deserves the same check, as it computes its slice before storing it. Suppose the current slice holds array A with selection S and the caller passes Some B. The existing branches build a CredentialsState from B and S and leave it in the local named updated. Today updated goes straight into the sixth argument; in the new form it is assigned to the draft's credentials field, which ToState passes in that same position. For None, updated is null and the slice is cleared, as now. I leave the branches alone, since the decision they make is not part of the problem.

I give the draft fields only for the ten slices replaced here: core, toast, mainWindow, network, credentials, update, remoteConfig, desktopLogin, secureFleet and appInstanceId. There are eleven setters but ten slices, because CoreStateSetter and CoreConfigSetter both end in core. The other eleven constructor arguments are read directly from the source state inside ToState. Mirroring them as assignable fields would offer something that nobody here uses.

The draft is a struct rather than a class. These functions exist as shared static instances precisely so that passing them around allocates nothing, and a class would add a short-lived object to every state update. A struct local adds no heap object of its own. The usual trap with mutable structs is changing a copy by accident; here each draft lives in one local variable, is assigned once and is then read, so no second copy exists to confuse.

I considered an object initializer for the assignment, which would fit each setter on one line. With parameter names matching the slice names it would read as core = core inside braces, which looks like a self-assignment. Three plain statements are a little longer, but the target and the value are distinct at a glance. They also suit CoreConfigSetter, which first builds a new CoreState from the current one with only coreConfig replaced.

For callers nothing should move. The class names, the Instance fields and the Invoke signatures stay as they are. I know that the application wiring pulls the secure fleet reducer back through ApplicationReducer._SecureFleetState, which probably rests on the secure fleet selector and setter, so that setter has to keep its shape. A null state still fails with a NullReferenceException, since the draft's constructor reads from it at once. One internal difference is that the slice about to be replaced is now read from the source before being overwritten; these are probably plain record fields, so the extra read has no effect.

The comments have to follow the code. The header's claim that every setter must be changed becomes false, and so does each remark that names an argument position. I reword those to name the slice, and move the warning about same-typed neighbours next to the one call where it still applies. The remark that CredentialsUpdater merges while NetworkStateSetter does not stays, because it describes results and not positions.

The limits of this are worth stating. The setters for the remaining slices, such as desktopLogin2 and importCredentials, probably live in another part of this partial class and probably call the constructor themselves, so a new state field would still need attention there. The draft is private to ApplicationReducer, which means that part could adopt it later by giving it more fields. I keep this step to the setters at hand.

A test should pin down that each setter changes its own slice and no other. Starting from a state in which neighbouring slices are distinguishable, I would call each setter and compare all 21 fields, expecting the new value in one and the same references in the rest. The cases that matter most are None passed to NetworkStateSetter and CredentialsUpdater, a replaced desktopLogin with desktopLogin2 untouched, and an AppInstanceIdSetter call whose id is null, which must still store Some holding null. The input state should also be checked afterwards, to show that filling a draft leaves it alone.

@@ -3,10 +3,12 @@
  * new state with only that part replaced, plus wrapper and unwrapper functions that move
  * sub-actions in and out of the matching ApplicationAction case. Each function is an F# function
  * object with a single shared static Instance, so callers can pass it wherever F# expects a
- * function value without allocating a new closure. Setters never change their input: each passes
- * all 21 fields to the ApplicationState constructor in order, so adding, removing or reordering a
- * state field means editing every setter here. Unwrappers return Right for their own case and Left
- * holding the untouched action, so an action that belongs elsewhere is never lost.
+ * function value without allocating a new closure. Setters never change their input: each fills an
+ * ApplicationStateDraft from it, assigns the one slice it owns and asks the draft for a new state.
+ * The draft holds the only call in this file to the ApplicationState constructor, which takes all
+ * 21 fields in order, so a state field that is added, removed or reordered is dealt with there.
+ * Unwrappers return Right for their own case and Left holding the untouched action, so an action
+ * that belongs elsewhere is never lost.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -41,15 +43,92 @@
     }
 
     /// <summary>
-    /// Returns a new ApplicationState with the given core as the second constructor argument and
-    /// every other argument passed through from the input, which is left as it was. The argument
-    /// order must match the constructor exactly, because a swap between two fields of the same type
-    /// would still compile.
+    /// Working copy of an ApplicationState for the setters in this file, and the one place here
+    /// that calls its constructor. A setter creates a draft from its input, assigns the slice it
+    /// replaces and calls ToState. Only the ten slices that a setter here replaces have a field;
+    /// ToState reads the other eleven values straight from the source. Being a struct, a draft
+    /// held in a local variable adds no heap allocation of its own.
+    /// </summary>
+    private struct ApplicationStateDraft
+    {
+      private readonly ApplicationState source;
+
+      internal CoreState core;
+      internal ToastState toast;
+      internal MainWindowState mainWindow;
+
+      // An F# None is null. Each field starts with the source's value, so null in one of the option
+      // fields always means None and never "not given".
+      internal FSharpOption<NetworkState> network;
+      internal FSharpOption<CredentialsState> credentials;
+
+      internal UpdateState update;
+      internal RemoteConfigState remoteConfig;
+      internal DLState desktopLogin;
+      internal SecureFleetState secureFleet;
+      internal FSharpOption<string> appInstanceId;
+
+      /// <summary>
+      /// Starts a draft that equals the source. Calling ToState on it without any assignment gives
+      /// a new state with the same field values.
+      /// </summary>
+      internal ApplicationStateDraft(ApplicationState source)
+      {
+        this.source = source;
+        core = source.core;
+        toast = source.toast;
+        mainWindow = source.mainWindow;
+        network = source.network;
+        credentials = source.credentials;
+        update = source.update;
+        remoteConfig = source.remoteConfig;
+        desktopLogin = source.desktopLogin;
+        secureFleet = source.secureFleet;
+        appInstanceId = source.appInstanceId;
+      }
+
+      /// <summary>
+      /// Builds the new state and leaves the source as it was. The argument order must match the
+      /// constructor exactly, because a swap between two fields of the same type would still
+      /// compile. A new state field that no setter here replaces only needs a line in this call.
+      /// </summary>
+      internal ApplicationState ToState() =>
+        new ApplicationState(
+          source.mode,
+          core,
+          toast,
+          mainWindow,
+          network,
+          credentials,
+          source.retirement,
+          update,
+          remoteConfig,
+          desktopLogin,
+          source.desktopLogin2,
+          secureFleet,
+          appInstanceId,
+          source.serviceConnection,
+          source.userVerification,
+          source.importCredentials,
+          source.exportCredential,
+          source.isRedesign,
+          source.recoveryKeys,
+          source.refreshAzure,
+          source.sid);
+    }
+
+    /// <summary>
+    /// Returns a new ApplicationState with the given core. Every other field keeps the value it has
+    /// in the input, which is left as it was.
     /// </summary>
     internal sealed class CoreStateSetter : OptimizedClosures.FSharpFunc<ApplicationState, CoreState, ApplicationState>
     {
-      public override ApplicationState Invoke(ApplicationState state, CoreState core) =>
-        new ApplicationState(state.mode, core, state.toast, state.mainWindow, state.network, state.credentials, state.retirement, state.update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+      public override ApplicationState Invoke(ApplicationState state, CoreState core)
+      {
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.core = core;
+        return draft.ToState();
+      }
 
       internal static readonly CoreStateSetter Instance = new CoreStateSetter();
     }
@@ -92,13 +171,16 @@
     }
 
     /// <summary>
-    /// Replaces only the fourth constructor argument, mainWindow. The core, toast and network
-    /// slices around it are passed through from the input.
+    /// Replaces only the mainWindow slice. Every other field keeps the input's value.
     /// </summary>
     internal sealed class MainWindowStateSetter : OptimizedClosures.FSharpFunc<ApplicationState, MainWindowState, ApplicationState>
     {
-      public override ApplicationState Invoke(ApplicationState state, MainWindowState mainWindow) =>
-        new ApplicationState(state.mode, state.core, state.toast, mainWindow, state.network, state.credentials, state.retirement, state.update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+      public override ApplicationState Invoke(ApplicationState state, MainWindowState mainWindow)
+      {
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.mainWindow = mainWindow;
+        return draft.ToState();
+      }
 
       internal static readonly MainWindowStateSetter Instance = new MainWindowStateSetter();
     }
@@ -143,9 +225,11 @@
           updated = FSharpOption<CredentialsState>.Some(new CredentialsState(credentialArray.Value, current.Value.selectedCredential));
         else
           updated = FSharpOption<CredentialsState>.Some(new CredentialsState(credentialArray.Value, null));
-        // The rebuilt slice goes in the sixth position, credentials. All other fields pass through
-        // unchanged.
-        return new ApplicationState(state.mode, state.core, state.toast, state.mainWindow, state.network, updated, state.retirement, state.update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+        // The draft starts with the current slice, so it is assigned even when updated is null:
+        // that is what clears it. All other fields keep the input's values.
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.credentials = updated;
+        return draft.ToState();
       }
 
       internal static readonly CredentialsUpdater Instance = new CredentialsUpdater();
@@ -188,13 +272,16 @@
     }
 
     /// <summary>
-    /// Replaces only the eighth constructor argument, update. Retirement just before it and
-    /// remoteConfig just after it are copied from the input.
+    /// Replaces only the update slice. Every other field keeps the input's value.
     /// </summary>
     internal sealed class UpdateStateSetter : OptimizedClosures.FSharpFunc<ApplicationState, UpdateState, ApplicationState>
     {
-      public override ApplicationState Invoke(ApplicationState state, UpdateState update) =>
-        new ApplicationState(state.mode, state.core, state.toast, state.mainWindow, state.network, state.credentials, state.retirement, update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+      public override ApplicationState Invoke(ApplicationState state, UpdateState update)
+      {
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.update = update;
+        return draft.ToState();
+      }
 
       internal static readonly UpdateStateSetter Instance = new UpdateStateSetter();
     }
@@ -236,12 +323,17 @@
     }
 
     /// <summary>
-    /// Replaces only the ninth constructor argument, remoteConfig.
+    /// Replaces only the remoteConfig slice. The appInstanceId field, which has its own setter
+    /// below, keeps the input's value like every other field.
     /// </summary>
     internal sealed class RemoteConfigStateSetter : OptimizedClosures.FSharpFunc<ApplicationState, RemoteConfigState, ApplicationState>
     {
-      public override ApplicationState Invoke(ApplicationState state, RemoteConfigState remoteConfig) =>
-        new ApplicationState(state.mode, state.core, state.toast, state.mainWindow, state.network, state.credentials, state.retirement, state.update, remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+      public override ApplicationState Invoke(ApplicationState state, RemoteConfigState remoteConfig)
+      {
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.remoteConfig = remoteConfig;
+        return draft.ToState();
+      }
 
       internal static readonly RemoteConfigStateSetter Instance = new RemoteConfigStateSetter();
     }
@@ -268,7 +360,7 @@
 
     /// <summary>
     /// Counterpart of the factory above. Only AppInstanceId is taken from the attributes and stored
-    /// as Some in the thirteenth position, and the other attribute values are dropped. So building
+    /// as Some in the appInstanceId field, and the other attribute values are dropped. So building
     /// attributes from a state and setting them back leaves appInstanceId as it was. A null id is
     /// stored as Some holding null, not as None.
     /// </summary>
@@ -277,7 +369,9 @@
       public override ApplicationState Invoke(ApplicationState state, KmEnvironment.RemoteConfigEnvironment.RemoteConfigAttributes attributes)
       {
         string appInstanceId = attributes.AppInstanceId;
-        return new ApplicationState(state.mode, state.core, state.toast, state.mainWindow, state.network, state.credentials, state.retirement, state.update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, FSharpOption<string>.Some(appInstanceId), state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.appInstanceId = FSharpOption<string>.Some(appInstanceId);
+        return draft.ToState();
       }
 
       internal static readonly AppInstanceIdSetter Instance = new AppInstanceIdSetter();
@@ -305,7 +399,9 @@
       public override ApplicationState Invoke(ApplicationState state, FSharpOption<EltaRio.Basic.CoreConfig> coreConfig)
       {
         CoreState core = state.core;
-        return new ApplicationState(state.mode, new CoreState(core.mode, core.paths, coreConfig, core.authLibConfig), state.toast, state.mainWindow, state.network, state.credentials, state.retirement, state.update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.core = new CoreState(core.mode, core.paths, coreConfig, core.authLibConfig);
+        return draft.ToState();
       }
 
       internal static readonly CoreConfigSetter Instance = new CoreConfigSetter();
@@ -348,12 +444,16 @@
     }
 
     /// <summary>
-    /// Replaces only the third constructor argument, toast.
+    /// Replaces only the toast slice. Every other field keeps the input's value.
     /// </summary>
     internal sealed class ToastStateSetter : OptimizedClosures.FSharpFunc<ApplicationState, ToastState, ApplicationState>
     {
-      public override ApplicationState Invoke(ApplicationState state, ToastState toast) =>
-        new ApplicationState(state.mode, state.core, toast, state.mainWindow, state.network, state.credentials, state.retirement, state.update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+      public override ApplicationState Invoke(ApplicationState state, ToastState toast)
+      {
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.toast = toast;
+        return draft.ToState();
+      }
 
       internal static readonly ToastStateSetter Instance = new ToastStateSetter();
     }
@@ -421,13 +521,17 @@
     }
 
     /// <summary>
-    /// Replaces only desktopLogin, the tenth argument. desktopLogin2 sits directly after it and is
-    /// passed through unchanged, so these two positions must not be swapped.
+    /// Replaces only the desktopLogin slice. desktopLogin2 is a separate slice and keeps the
+    /// input's value; the draft has no field for it, so it cannot be assigned here by mistake.
     /// </summary>
     internal sealed class DesktopLoginStateSetter : OptimizedClosures.FSharpFunc<ApplicationState, DLState, ApplicationState>
     {
-      public override ApplicationState Invoke(ApplicationState state, DLState desktopLogin) =>
-        new ApplicationState(state.mode, state.core, state.toast, state.mainWindow, state.network, state.credentials, state.retirement, state.update, state.remoteConfig, desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+      public override ApplicationState Invoke(ApplicationState state, DLState desktopLogin)
+      {
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.desktopLogin = desktopLogin;
+        return draft.ToState();
+      }
 
       internal static readonly DesktopLoginStateSetter Instance = new DesktopLoginStateSetter();
     }
@@ -494,13 +598,16 @@
     }
 
     /// <summary>
-    /// Replaces only the twelfth constructor argument, secureFleet. It sits between desktopLogin2
-    /// and appInstanceId.
+    /// Replaces only the secureFleet slice. Every other field keeps the input's value.
     /// </summary>
     internal sealed class SecureFleetStateSetter : OptimizedClosures.FSharpFunc<ApplicationState, SecureFleetState, ApplicationState>
     {
-      public override ApplicationState Invoke(ApplicationState state, SecureFleetState secureFleet) =>
-        new ApplicationState(state.mode, state.core, state.toast, state.mainWindow, state.network, state.credentials, state.retirement, state.update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+      public override ApplicationState Invoke(ApplicationState state, SecureFleetState secureFleet)
+      {
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.secureFleet = secureFleet;
+        return draft.ToState();
+      }
 
       internal static readonly SecureFleetStateSetter Instance = new SecureFleetStateSetter();
     }
@@ -542,14 +649,17 @@
     }
 
     /// <summary>
-    /// Replaces the fifth constructor argument, network, with the given option as it is. Passing
-    /// None clears the slice outright; unlike CredentialsUpdater, nothing is merged with the old
-    /// value.
+    /// Replaces the network slice with the given option as it is. Passing None clears the slice
+    /// outright; unlike CredentialsUpdater, nothing is merged with the old value.
     /// </summary>
     internal sealed class NetworkStateSetter : OptimizedClosures.FSharpFunc<ApplicationState, FSharpOption<NetworkState>, ApplicationState>
     {
-      public override ApplicationState Invoke(ApplicationState state, FSharpOption<NetworkState> network) =>
-        new ApplicationState(state.mode, state.core, state.toast, state.mainWindow, network, state.credentials, state.retirement, state.update, state.remoteConfig, state.desktopLogin, state.desktopLogin2, state.secureFleet, state.appInstanceId, state.serviceConnection, state.userVerification, state.importCredentials, state.exportCredential, state.isRedesign, state.recoveryKeys, state.refreshAzure, state.sid);
+      public override ApplicationState Invoke(ApplicationState state, FSharpOption<NetworkState> network)
+      {
+        ApplicationStateDraft draft = new ApplicationStateDraft(state);
+        draft.network = network;
+        return draft.ToState();
+      }
 
       internal static readonly NetworkStateSetter Instance = new NetworkStateSetter();
     }
